When two or more warnings are triggered close together, every pooled warning element puts itself at the same screen point, the world origin's projection. The messages pile on top of each other and neither can be read. Warnings that are on screen at the same time should form a readable vertical stack. The newest warning appears where warnings appear today, and older ones slide upward to make room. When one leaves, the ones above it close the gap. The spacing and slide duration should be adjustable in the inspector. A lone warning must look exactly as it does now.

Right now each pooled `WarningElement` is popped and initialised on its own. `Init` calls `SetWarningPos`, which projects `Vector3.zero` through `Camera.main`, divides by `canvas.scaleFactor`, and moves the element's RectTransform there with `MoveTo`. No element knows about any other. If two warnings arrive within `showTime` of each other, both sit on the same anchored position. Both fade in and both scale their text toward 1.7, so the texts overlap into an unreadable blob. `transform.SetAsLastSibling()` only decides which one draws on top. It does not separate them.

The fix has to live in this class, because this is the only place that knows a warning's lifetime. The element goes visible in `Init` and leaves the screen in `OnReturnedToPool`, which is reached through the fade's `OnComplete(ReturnToPool)`. Callers only pop an element from the pool and call `Init(requestedWarningID)`. They should not have to coordinate positions. I keep a static list of the warnings currently on screen, newest first, and use each warning's index in that list as its stack slot. The static list is shared by all instances of the pooled prefab, which is what makes coordination possible without touching the pool or the UI handler.

Layout rule: slot 0 sits exactly where a warning sits today, and each higher slot sits `stackSpacing` canvas units above it. A single warning is therefore placed as before. When a second warning arrives, it takes slot 0 and the earlier one moves to slot 1. With a spacing of 90, three warnings fired in quick succession end up at the base point, base + 90 and base + 180 on the y axis. Today all three end up at the base point. The newest one appears where the eye expects it, and the older ones move aside.

One alternative the code suggests is to compute the offset inside `SetWarningPos` once, from the number of active warnings at `Init` time. That leaves holes. If a lower warning is returned to the pool early, the ones above it would float with a gap beneath them. Another alternative is to refuse or queue new warnings while one is visible. That delays information the player needs right now, and the sound would play late. Recomputing every slot whenever the set changes, on arrival and on return to the pool, keeps the stack dense and stays simple.

For the positions I need a base in the same space the tween will animate. `MoveTo` is an extension from the project's utilities. It probably sets `anchoredPosition`, but I do not want to depend on that. So right after `MoveTo` I read `anchoredPosition` back into a `basePos` field, and every slot target is `basePos + Vector2.up * (stackSpacing * slot)`. Whatever `MoveTo` does, the offsets are measured from where it actually put the element. I also cache the element's own RectTransform in `Awake` next to `textFieldTransform`, because it is now read on every restack, not just once per `Init`.

Moving to a slot is animated with `DOAnchorPos` and `Ease.OutQuad` over `restackTime`, so older warnings slide rather than jump. DOTween's UI module is already in use here through `canvasGroup.DOFade`, so `DOAnchorPos` needs no new import. The slide tween is added to the element's `tweens` list. That gives it two things the other tweens already have: `UpdateTween` retimes it with the Enemy layer, and `OnReturnedToPool` kills it. Since `UpdateTween` only applies the scale on the next update, I set `timeScale` from `Game.TimeScale.GetScale(TimeScaleLayer.Enemy)` when the slide is created, so it does not run one frame at normal speed while enemies are slowed.

A warning can be asked to move again while it is still sliding, for example when two new warnings arrive within `restackTime`. I keep the current slide in a `moveTween` field and kill it before starting the next one. The new slide then starts from wherever the element currently is, and two tweens never fight over `anchoredPosition`. If the element is already at its target (within a squared distance of 0.01), I start no tween at all. That is always the case for a freshly placed warning in slot 0, so a lone warning creates exactly the tweens it creates today, plus none.

Registration happens in `Init` right after `tweens = new List<Tween>()`, because `MoveToSlot` appends to that list. By then `SetWarningPos` has already set `basePos`. The element removes itself from the list first, as a precaution against being registered twice if a pooled instance is re-initialised without passing through the pool. Then it inserts itself at index 0 and asks the whole list to restack. I also reset `moveTween` there, so a killed slide from the previous use is never touched again. The early returns for `No_Warning` and unknown IDs happen before this point, so an element that shows nothing never takes a slot. I update the comment above the list creation, since the slide now needs the list too.

On the way out, `OnReturnedToPool` already kills the element's tweens, including its own slide. After that it removes the element from the list and, only if it was actually there, restacks the rest. If the warning leaving is the topmost one, the slots below it do not change and nothing moves. If a lower warning leaves first, the ones above each drop by one slot. For example, with warnings at slots 0, 1 and 2, returning the slot 1 warning slides the slot 2 warning from base + 180 down to base + 90.

Because the list is static, it outlives any scene. A pooled element that is destroyed on a scene unload without being returned would otherwise stay in the list as a dead reference, and the next `Init` in the next scene would try to tween it. An `OnDestroy` that removes the element from the list prevents that. I deliberately do not restack from `OnDestroy`. During an unload the other elements are being torn down too, and starting tweens on them there is pointless.

Some things stay as they are. The hide timer is still scheduled with `Game.TimerManager.Start(showTime * 0.5f, HideAnim, TimeScaleLayer.Common)`, and the fade, scale, sound and text lookup are untouched. `Init` keeps its signature, so `instance.Init(requestedWarningID)` in the UI handler compiles and behaves the same for a single warning. The header comment describes placement at the world origin's screen point. I extend it to say how simultaneous warnings stack, so it does not become misleading.

Defaults: `stackSpacing` of 90 canvas units and `restackTime` of 0.15 seconds. The spacing is only a starting value. The text grows to 1.7 times its saved scale, so designers will probably want to tune it against the message font size in the inspector. The slide is deliberately short, shorter than the 0.1 fade plus the hold, so a warning is settled in its slot well before it starts fading.

A test should pin down four cases. First, a single warning ends at the same `anchoredPosition` as today and gets no slide tween. Second, three warnings initialised back to back end, after `restackTime`, at base, base + spacing and base + 2 × spacing, newest lowest. Third, returning the middle one to the pool moves only the top one down by one spacing. Fourth, an `Init` with `No_Warning` leaves the stack unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pooled on-screen warning: Init picks the message prefab whose WarningData ID matches and copies
  * its text. It then places itself at the world origin's screen point, fades and scales in, plays
- * that prefab's sound, and later fades out and returns to the pool. Its tweens are kept in a list
- * so their speed follows the Enemy time layer and they can be killed on return.
+ * that prefab's sound, and later fades out and returns to the pool. Warnings visible at the same
+ * time stack: the newest sits at the origin point, older ones slide up by stackSpacing, and the
+ * stack closes its gaps when one returns to the pool. Its tweens are kept in a list so their speed
+ * follows the Enemy time layer and they can be killed on return.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils.ExtensionMethods;
@@ -27,14 +29,27 @@
 	[SerializeField]
 	private GameObject[] textToShowPrefab;
 	
+	[Header("Stacking")]
+	[SerializeField]
+	private float stackSpacing = 90f;
+	[SerializeField]
+	private float restackTime = 0.15f;
+
+	// Every warning currently on screen, newest first; a warning's index is its stack slot.
+	private static readonly List<WarningElement> activeWarnings = new List<WarningElement>();
+	
 	private List<Tween> tweens;
+	private Tween moveTween;
 
 	private Vector3 saveScale;
+	private Vector2 basePos;
 	private RectTransform textFieldTransform;
+	private RectTransform ownTransform;
 	
 	private void Awake()
 	{
 		textFieldTransform = textField.GetComponent<RectTransform>();
+		ownTransform = GetComponent<RectTransform>();
 		// Captured once, so each reuse resets the text scale before it grows to 1.7 again.
 		saveScale = textFieldTransform.localScale;
 	}
@@ -56,9 +71,15 @@
 
 		SetWarningPos();
 		
-		// A fresh list on each Init, so tweens from an earlier use are not retimed; ShowAnim needs
-		// it to exist.
+		// A fresh list on each Init, so tweens from an earlier use are not retimed; ShowAnim and the
+		// stack slide need it to exist.
 		tweens = new List<Tween>();
+		moveTween = null;
+
+		// The newest warning takes slot 0 at the origin point; the ones already showing move up.
+		activeWarnings.Remove(this);
+		activeWarnings.Insert(0, this);
+		RestackActiveWarnings();
 		
 		transform.SetAsLastSibling();
 		
@@ -104,7 +125,39 @@
 		// to get canvas units: pixel (540, 960) at scale 2 gives (270, 480).
 		var screenPos = Camera.main.WorldToScreenPoint(Vector3.zero);
 		
-		GetComponent<RectTransform>().MoveTo((screenPos.ToV2FromXY()) / canvas.scaleFactor);
+		ownTransform.MoveTo((screenPos.ToV2FromXY()) / canvas.scaleFactor);
+		// Read back after MoveTo so stack offsets are measured in the same anchored space.
+		basePos = ownTransform.anchoredPosition;
+	}
+
+	private static void RestackActiveWarnings()
+	{
+		for (int i = 0; i < activeWarnings.Count; i++)
+		{
+			activeWarnings[i].MoveToSlot(i);
+		}
+	}
+
+	private void MoveToSlot(int slot)
+	{
+		// Slot 0 is the origin point; each higher slot sits stackSpacing canvas units above it,
+		// so with spacing 90 the third warning (slot 2) ends 180 units up.
+		var target = basePos + Vector2.up * (stackSpacing * slot);
+
+		if (moveTween != null && moveTween.IsActive())
+		{
+			moveTween.Kill();
+		}
+		moveTween = null;
+
+		if ((ownTransform.anchoredPosition - target).sqrMagnitude < 0.01f)
+		{
+			return;
+		}
+
+		moveTween = ownTransform.DOAnchorPos(target, restackTime).SetEase(Ease.OutQuad);
+		moveTween.timeScale = Game.TimeScale.GetScale(TimeScaleLayer.Enemy);
+		tweens.Add(moveTween);
 	}
 
 	private void UpdateTween(float timeScale)
@@ -155,5 +208,18 @@
 			// element to the pool.
 			tweens.ForEach(t => t.Kill());
 		}
+		moveTween = null;
+
+		// Leaving the stack lets the warnings above this one slide down to close the gap.
+		if (activeWarnings.Remove(this))
+		{
+			RestackActiveWarnings();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The list is static, so a destroyed element must not stay in it across scene loads.
+		activeWarnings.Remove(this);
 	}
 }
